When a goods label run goes wrong partway, from a paper jam or an empty roll, the only choice today is to print the whole product list again or have the caller rebuild a shorter one. The print service forgets which printer and template it used, and the next preview replaces the list it held. We want to reprint a chosen stretch of the latest print run, by product position, on the same printer and template, even after previews, and to find out how many products that run had. Existing preview and print calls must behave as before.

GetGoodsPrinted takes a product list, a printer name and a template name, puts the list in ProductList and calls Print on the base service. The printer and template are plain parameters that go straight through, so nothing remembers them once the call returns. The list does survive, but only in ProductList, whose own comment says it holds the products of the latest preview or print call. The service therefore has no notion of "the run I just printed", which is exactly what somebody with a jammed label roll needs.

Reusing ProductList for this looks tempting, but it is the wrong source. It is a working field: Report_FetchRecord hands it to the base service to fill the report rows, and a preview overwrites it. If a user prints 40 products, previews 3 others and then asks for the end of the printed run, ProductList describes the preview. A reprint also has to put its own shorter list there for the record fetch, so a second reprint would count positions within the first one. I keep the printed run in separate fields that only GetGoodsPrinted writes, and leave ProductList its present role.

The remembered list has to be a copy. ProductList currently holds the caller's own list object, so if a screen clears or reloads that list after printing, any reference kept here changes with it and the positions stop meaning anything. A new List built from the argument fixes the order and the count. It is a shallow copy: the Bill_orderProduct objects are shared, so a correction made to a product afterwards would be there when it is reprinted. I think that is acceptable, because the purpose is to replace labels, not to archive them.

I store the run before calling Print, not after it. If Print throws halfway, that is precisely the run someone wants to finish, and storing it afterwards would leave the previous run in memory, so a reprint would quietly produce the wrong labels. The cost is that a run which never reached the printer is remembered too, which is harmless, since reprinting all of it is then a sensible thing to do.

Copying must not change what GetGoodsPrinted does for its callers. Copying a null list would throw ArgumentNullException before the base service is reached, whereas now a null goes through to it. So a null list is remembered as null, and ProductList still gets the caller's own reference, followed by the same Print call with the same arguments. The method's signature stays as it is.

The reprint takes a first and a last position, counted from 1 and both inclusive, because that is how a person counts along a strip of labels. The positions refer to products in the list. How many labels each product yields is probably decided in the base service or the template, so I do not promise label numbers. With a run of 40 products, asking for 31 to 40 turns into GetRange(30, 10), and Print receives the remembered printer and template. At present the same result needs the caller to build a list of those ten and supply both names again. Asking for 7 to 7 gives GetRange(6, 1), a single product, and still refers to the original run even if 31 to 40 was reprinted just before.

Bad ranges should fail before anything is sent. A first position of 0 or 41 in that run of 40 raises ArgumentOutOfRangeException for the first argument, and 31 to 41 or 31 to 30 raises it for the second. I prefer this to trimming the range silently, since a mistyped number would waste labels. If nothing has been printed, or the list was null or empty, the count is 0, so every first position is refused and no separate check is needed. ProductList is only replaced once both checks pass, so a refused request leaves the report's current rows alone. The count is public so that a screen can offer valid bounds.

The new members sit on the class, while in sibling projects the service is registered as IGetGoodsPrintService. This one is probably resolved the same way, so a screen holding the interface will need matching members there before it can use the feature. That still has to be followed up, and I do not want to imply otherwise.

Tests with a fake base service should pin down that Print gets the original printer and template on a reprint, that the rows passed to ReportFetchRecord are exactly the requested products in order, and that an intervening preview or a cleared caller list changes neither. They should also cover two reprints in a row, the edges 1 and 40, each refused range with no Print call made, and a null list still reaching Print.

@@ -3,8 +3,11 @@
  * product list in ProductList, then hands the Report, the printer name and the template name to
  * the base print service. Report_FetchRecord passes that same Report and ProductList back to the
  * base service when records are fetched. ProductList must be set before the report fetches its
- * records, which is why both public methods assign it before calling the base service.
+ * records, which is why every public method assigns it before calling the base service.
+ * The latest print call is also remembered on its own, so that part of it can be printed again
+ * after later previews have replaced ProductList.
  */
+using System;
 using System.Collections.Generic;
 using jalrero.DbEntity;
 using jalrero.JdOrderPrint.DbEntity;
@@ -29,15 +32,33 @@
         /// </summary>
         protected GridppReport Report;
         /// <summary>
-        /// Holds the products of the latest preview or print call and is read when the report
-        /// fetches records.
+        /// Holds the products of the latest preview, print or reprint call and is read when the
+        /// report fetches records.
         /// </summary>
         private IList<Bill_orderProduct> ProductList;
+        /// <summary>
+        /// Copy of the product list of the latest print call. Previews and reprints leave it alone,
+        /// so positions in it stay valid from one reprint to the next.
+        /// </summary>
+        private List<Bill_orderProduct> PrintedProductList;
+        /// <summary>
+        /// Printer and template of the latest print call, used again by a reprint.
+        /// </summary>
+        private string PrintedPrinter;
+        private string PrintedTempName;
 
         /// <summary>
         /// _getGoodsPrintBaseService
         /// </summary>
         private IGetGoodsPrintBaseService _getGoodsPrintBaseService;
+
+        /// <summary>
+        /// 最近一次打印的商品数，即补打时可用的最大序号；尚未打印时为 0
+        /// </summary>
+        public int PrintedProductCount
+        {
+            get { return PrintedProductList == null ? 0 : PrintedProductList.Count; }
+        }
 
         #region 打印标签
         /// <summary>
@@ -45,7 +66,7 @@
         /// </summary>
         private void Report_FetchRecord()
         {
-           // Fills the report rows from whatever list the last preview or print call stored.
+           // Fills the report rows from whatever list the last preview, print or reprint call stored.
            _getGoodsPrintBaseService.ReportFetchRecord(Report, ProductList); 
            
         }
@@ -75,9 +96,37 @@
         public void GetGoodsPrinted(IList<Bill_orderProduct> billOrderProductList, string txtPrinter,
             string TempName)
         {
+            // Remembered before Print, so that a run that breaks off halfway can be reprinted too.
+            // The list is copied because the caller may change its own list afterwards.
+            PrintedProductList = billOrderProductList == null
+                ? null
+                : new List<Bill_orderProduct>(billOrderProductList);
+            PrintedPrinter = txtPrinter;
+            PrintedTempName = TempName;
             // Assigned before Print for the same reason as in the preview method.
             ProductList = billOrderProductList;
             _getGoodsPrintBaseService.Print(Report, txtPrinter, TempName);
+        }
+
+        /// <summary>
+        /// 补打最近一次打印的实物面单中的一段，沿用当时的打印机和模板
+        /// </summary>
+        /// <param name="firstProduct">起始商品序号，从 1 开始</param>
+        /// <param name="lastProduct">结束商品序号（包含）</param>
+        public void GetGoodsReprinted(int firstProduct, int lastProduct)
+        {
+            if (firstProduct < 1 || firstProduct > PrintedProductCount)
+            {
+                throw new ArgumentOutOfRangeException("firstProduct");
+            }
+            if (lastProduct < firstProduct || lastProduct > PrintedProductCount)
+            {
+                throw new ArgumentOutOfRangeException("lastProduct");
+            }
+
+            // Only ProductList gets the shorter list; the remembered run stays whole.
+            ProductList = PrintedProductList.GetRange(firstProduct - 1, lastProduct - firstProduct + 1);
+            _getGoodsPrintBaseService.Print(Report, PrintedPrinter, PrintedTempName);
         }
         #endregion
 
